Deck edits made while an earlier save is still being throttled can disappear. The edit shows locally and its deck waits in the queue, but any server data that brings a fresh unit list replaces the inventory wholesale, so the card jumps back and the queued save then carries the old layout. Decks with unsent changes should keep the player's arrangement when the inventory is refreshed, while everything else about the units still comes from the server. Units the server no longer lists must stay gone, and no slot may end up with two units.

The inventory has two ways of being replaced, and both trust the incoming data completely. OnAPIResponse makes a new list from "user_units", and UpdateInventory adopts the caller's list. Each card carries its own DeckID and SlotID, so replacing the cards replaces the deck layout as well. Neither path looks at dirtyDecks, although that list says exactly which decks have changes the server has not been told about yet.

The gap opens because of the throttle. While deckUpdateTime is positive, SaveCurrentDeck only queues the deck ID, so for that stretch the local cards are the only record of the edit. If a reply to an earlier save arrives in that window, OnDeckSet calls response.updateData(), which probably ends in one of those two replacement paths; I still have to check which. The layout in that reply predates the queued edit, so the edit is overwritten. The queued save reads the cards as they stand when it finally goes out, so the server most likely receives its own old layout back and the player's change is gone for good.

A concrete case: unit 1 sits in deck 1, slot 1, and unit 5 is in reserves with DeckID 0 and SlotID -1. The player drops unit 5 on slot 1 while the timer is running, so locally unit 5 is at deck 1, slot 1, unit 1 is at 0 and -1, and deck 1 is queued. A response now arrives that still lists unit 1 at deck 1, slot 1 and unit 5 in reserves. Under the present lines those values win and the swap is undone without any message. Under the new lines unit 5 is put back at deck 1, slot 1 and unit 1 goes to 0 and -1, which is what the player left on screen.

One option is to hold back the server data until the queue is empty. That would also delay levels, new units and scrapped units, none of which conflict with a deck edit, and a player who keeps editing could postpone the refresh again and again. Another is to send every edit at once, but that defeats the throttle, and a late reply could still cross a newer edit. Keeping the server's cards and correcting only their placement touches the least.

I also consider recording each edit as it happens and replaying it. That needs a second bookkeeping structure kept in step with adding, removing and swapping cards. The old inventory already holds the full result of those edits, and dirtyDecks already names the decks they belong to. Comparing the outgoing list with the incoming one gives the same answer without any new state that could drift.

The rule for a known unit starts from its local place. If that place is in a queued deck, the incoming card takes the local DeckID and SlotID. This covers units moved in from reserves and units moved over from another deck, whatever the server currently says about them. Only those two values are copied, so the level and the other fields remain the server's. A deck that is not queued keeps the server's placement, except where a unit displaced from a queued deck has to go back to it.

The opposite direction matters just as much. A card that the server still places in a queued deck, but which the player has moved out, must not stay there next to its replacement. It goes to wherever it stands locally, which may be reserves or, after a swap between two decks, a slot in a deck that is not queued itself. That is why looking only at cards that are locally inside queued decks would be insufficient.

There is also the unit that the client has never seen, which the server puts straight into a queued deck. Sending every such unit to reserves would be too blunt, since the server may have had a reason for the spot. It keeps its place if no other card holds that slot and the deck has room under MaxDeckCards; otherwise it becomes a reserve card with DeckID 0 and SlotID -1. For instance, unit 9 arriving at deck 1, slot 1 while unit 5 holds that slot locally goes to reserves, whereas at an empty slot 4 in a deck of three it stays.

The order of placement affects the result. If an unknown unit were checked while a card the player had removed was still counted in the deck, the deck could look full when it is not. So the queued layouts go in first, then the known cards that have to leave, and the unknown ones last. The known ones pass through the same slot and size check, because the deck they return to may have changed on the server, and two cards in one slot would probably break a save, which I believe is keyed by slot.

Units missing from the incoming list need no special handling. The walk goes over the incoming cards only, so a scrapped or consumed unit is never brought back just because it used to be in a queued deck. Its slot is simply left empty.

Both replacement paths should share one routine, so that neither can miss the restoration. OnAPIResponse keeps its parsing and hands over the finished list; UpdateInventory still keeps the caller's list itself and still broadcasts CARD_INVENTORY_UPDATED before recounting. The placement has to be settled before that broadcast and before UpdateBulkCount runs, or listeners and the scrap counts would briefly act on the reverted layout. A repeated UnitIndex still makes Dictionary.Add throw on both paths.

Startup needs attention, because it calls OnInitialDataUpdated before it creates dirtyDecks, and the inventory update would then read a null queue. I reset the queue and the timer ahead of that call, which also means a manager that is started again does not apply an old queue to freshly loaded data. The field starts out as an empty list too, because a response might reach OnAPIResponse before Startup has run, and today that path builds everything it needs by itself.

A rejected save deserves a thought. OnDeckSet shows the message and applies the reply even when Result is false. With nothing queued the server's layout still stands, as it does now. If a further edit to the same deck is queued, the local layout survives as a whole, including the rejected part, and goes out with the next save; that save's reply then settles the matter if no newer edit is waiting. I accept this, since a deck appears to be saved as a complete layout.

A test should queue an edit behind a running timer, feed in a unit list with the earlier layout, and check both swapped units by DeckID and SlotID. Further cases are a refresh with an empty queue, where the server's placement must be taken untouched, a queued deck that loses a unit on the server, a swap between two decks where only one is queued, and an unknown unit arriving at an occupied and at a free slot. It is also worth checking that a changed level on a restored card comes through, and that both replacement paths behave alike. The existing tests wait on deck.GetDeckByID(1).cards after a deck edit; this change leaves the deck objects alone, so I expect those waits to behave as before.

@@ -43,10 +43,11 @@
 
 	/// <summary>
 	/// Seconds left before another deck save may be sent; while it is positive, SaveCurrentDeck
-	/// queues deck IDs in dirtyDecks instead of sending.
+	/// queues deck IDs in dirtyDecks instead of sending. The local layout of a queued deck is kept
+	/// when the inventory is replaced by server data, see RestoreUnsentDecks.
 	/// </summary>
 	protected float deckUpdateTime;
-	protected List<int> dirtyDecks;
+	protected List<int> dirtyDecks = new List<int>();
 
 	protected List<ServiceCardData> _InventoryCards;
 	// hash table of the _InventoryCards list, indexed by the UnitIndex
@@ -93,6 +94,9 @@
 		_InventoryCards = new List<ServiceCardData>();
 		_Decks = new List<ServiceDeckData>();
 		_neverOwnedCards = new List<ServiceCardData>();
+		// Reset before the first inventory update, which reads the queue.
+		dirtyDecks = new List<int>();
+		deckUpdateTime = 0;
 		_InventoryByUnitIndex = new Dictionary<int, ServiceCardData>();
 		
 		// Called once directly so inventory and decks reflect data loaded before the listener was
@@ -102,9 +106,6 @@
 		Messenger<List<ServiceCardData>, string>.AddListener(MessengerEvents.NEW_UNITS_RECEIVED, OnNewUnitsReceived);
 		_status = TManagerStatus.Started;
 		MaxDeckCards = 8;
-
-		dirtyDecks = new List<int>();
-		deckUpdateTime = 0;
 	}
 
 	public override void Shutdown() {
@@ -125,18 +126,14 @@
 
 	public override void OnAPIResponse(JSONObject response) {
 		if (response.HasField("user_units")) {
-			// Both collections are replaced rather than cleared; a repeated UnitIndex in
-			// "user_units" makes Dictionary.Add throw.
-			_InventoryCards = new List<ServiceCardData>();
-			_InventoryByUnitIndex = new Dictionary<int, ServiceCardData>();
+			var cards = new List<ServiceCardData>();
 			var jsonusercards = response.GetField("user_units");
 			foreach(JSONObject cardobj in jsonusercards.list) {
 				if (cardobj) {
-					ServiceCardData card = new ServiceCardData(cardobj);
-					_InventoryCards.Add(card);
-					_InventoryByUnitIndex.Add(card.UnitIndex, card);
+					cards.Add(new ServiceCardData(cardobj));
 				}
 			}
+			ReplaceInventory(cards);
 			UpdateBulkCount();
 		}
 		if (response.HasField("command_pod_equipment_enabled")) {
@@ -158,8 +155,8 @@
 	private void OnInitialDataUpdated() {
 		var response = Managers.Initialization.LastResponse;
 
-		// Runs from Startup, which creates _InventoryByUnitIndex before any API response may have;
-		// UpdateInventory calls Clear on it.
+		// Also runs from Startup, where dirtyDecks has just been emptied, so the first inventory is
+		// taken exactly as loaded.
 		UpdateInventory(response.Cards);
 		UpdateDecks(response.Decks);
 		MaxDecks = Managers.Upgrade.getNumMaxDecks();
@@ -355,15 +352,71 @@
 	}
 
 	public void UpdateInventory(List<ServiceCardData> cards) {
-		// Keeps the caller's list itself, not a copy; the index is cleared and refilled, and a
-		// repeated UnitIndex makes Dictionary.Add throw.
+		ReplaceInventory(cards);
+		Messenger.Broadcast(MessengerEvents.CARD_INVENTORY_UPDATED);
+		UpdateBulkCount();
+	}
+
+	private void ReplaceInventory(List<ServiceCardData> cards) {
+		// Must run while _InventoryCards still holds the local layout.
+		RestoreUnsentDecks(cards);
+
+		// Keeps the caller's list itself, not a copy; the index is rebuilt, and a repeated
+		// UnitIndex makes Dictionary.Add throw.
 		_InventoryCards = cards;
-		_InventoryByUnitIndex.Clear();
+		_InventoryByUnitIndex = new Dictionary<int, ServiceCardData>();
 		for (int i = 0; i < _InventoryCards.Count; i++) {
 			_InventoryByUnitIndex.Add(_InventoryCards[i].UnitIndex, _InventoryCards[i]);
 		}
-		Messenger.Broadcast(MessengerEvents.CARD_INVENTORY_UPDATED);
-		UpdateBulkCount();
+	}
+
+	/// <summary>
+	/// Carries the local layout of every deck in dirtyDecks over to the incoming cards, since the
+	/// server has not been sent those edits yet. Only DeckID and SlotID are changed; cards that are
+	/// missing from the incoming list stay gone.
+	/// </summary>
+	private void RestoreUnsentDecks(List<ServiceCardData> cards) {
+		if (dirtyDecks.Count == 0) return;
+
+		var localCards = new Dictionary<int, ServiceCardData>();
+		foreach (var card in Inventory)
+			localCards[card.UnitIndex] = card;
+
+		// cards the server still has in an unsent deck, but which are not there locally
+		var displaced = new List<ServiceCardData>();
+		foreach (var card in cards) {
+			ServiceCardData local;
+			localCards.TryGetValue(card.UnitIndex, out local);
+			if (local != null && dirtyDecks.Contains(local.DeckID)) {
+				card.DeckID = local.DeckID;
+				card.SlotID = local.SlotID;
+			} else if (dirtyDecks.Contains(card.DeckID)) {
+				displaced.Add(card);
+			}
+		}
+
+		// Known cards go first, so that units new to the client are checked against a deck those
+		// cards have already left.
+		foreach (var card in displaced.OrderBy(c => localCards.ContainsKey(c.UnitIndex) ? 0 : 1)) {
+			ServiceCardData place;
+			if (!localCards.TryGetValue(card.UnitIndex, out place)) place = card;
+			PlaceOrReserve(cards, card, place.DeckID, place.SlotID);
+		}
+	}
+
+	/** Put the card in the given slot, or in reserves if the slot is taken or the deck is full */
+	private void PlaceOrReserve(List<ServiceCardData> cards, ServiceCardData card, int deckID, int slotID) {
+		bool slotTaken = false;
+		int otherCards = 0;
+		foreach (var other in cards) {
+			if (other.UnitIndex == card.UnitIndex || other.DeckID != deckID) continue;
+			if (other.SlotID == slotID) slotTaken = true;
+			otherCards += 1;
+		}
+
+		bool fits = deckID != 0 && !slotTaken && otherCards < MaxDeckCards;
+		card.DeckID = fits ? deckID : 0;
+		card.SlotID = fits ? slotID : -1;
 	}
 
 	public void UpdateBulkCount() {
@@ -478,7 +531,8 @@
 		// or equipment, lets the next save go out at once.
 		if (dirtyDecks.Count == 0) deckUpdateTime = 0;
 
-		// The reply's data is applied and DECK_UPDATED broadcast even when Result is false.
+		// The reply's data is applied and DECK_UPDATED broadcast even when Result is false. Decks
+		// still waiting in dirtyDecks keep their local layout if the inventory is replaced.
 		response.updateData();
 
 		Messenger.Broadcast(MessengerEvents.DECK_UPDATED);
